A panel derived from this one cannot give the MelvoNorBase main-window button its own caption: 表14 is always written over whatever the supplied button carries. Derived panels should be able to choose that caption without redoing the rest of the button setup, and 表14 should stay the default.

When a button is assigned to MelvoNorBaseButton, OnMelvoNorBaseButtonChanged writes the literal "表14" into TitleItem.Body.Text. Those settings follow Init and apply even to a button that arrives already initialized. The comment on the button factory admits the consequence: a FormButton subtype returned from there has its caption overwritten. The factory therefore looks like the place to customise the button, yet it cannot influence the text the user reads.

A derived panel could override the hook, call the base and then set the text again. That works, but the correction lands after the base hook has finished its whole setup, and every such panel has to know about that order. Keeping a caption the button already has is another option, but Init may assign a text of its own, so I could not tell a deliberate caption from a default one. An overridable read-only property, MelvoNorBaseButtonText, is clearer. It sits beside the overridable factory, and the hook reads it at the point where the literal stands today.

With the present lines, a subtype whose caption is "Summary" ends up showing "表14". With the new lines the same subtype still shows "表14" if the panel overrides nothing, because the panel decides the caption and not the button. If the panel overrides the property to return "Summary", the button shows "Summary". Existing code that simply constructs P2021EditPanel gets the same text as before. The close rule and the creators are still applied by the hook, so the factory comment has to go on saying so while pointing to the property for the caption. The file's opening comment also speaks of a fixed caption and needs the exception.

The property is read on each assignment of a button, so a value that changes later does not reach a button already in place; I state that in its comment. A test should pin down the default "表14", an overridden caption, and that a replacement button receives the overridden caption too.

@@ -7,7 +7,8 @@
  * by flag, and new items come from an overridable Default... factory. The grid hooks dispose the
  * replaced grid and initialize the new one against MxMdi, using the property name as key. The
  * button hooks shown also take the old button out of MxMdi.Forms and register the new one with a
- * fixed caption and with delegates to this panel's New.../Create... methods.
+ * caption (a literal, or for MelvoNorBaseButton an overridable property) and with delegates to
+ * this panel's New.../Create... methods.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -145,9 +146,9 @@
 				// These settings follow Init, so they override anything Init assigns, and they are
 				// applied even to a button that was passed in already initialized.
 				e.NewValue.AllowClose = false;
-				// The caption is a literal per table. The other button regions follow the same
-				// pattern, each with its own literal.
-				e.NewValue.TitleItem.Body.Text = "表14";
+				// The caption comes from an overridable property, so a derived panel can change it
+				// without replacing this hook. The other button hooks in this file use a literal.
+				e.NewValue.TitleItem.Body.Text = MelvoNorBaseButtonText;
 				// Wires the button to this table's grid. FormNew and FormCreator point at
 				// NewMelvoNorBase and CreateMelvoNorBase, so opening the button creates the grid on demand
 				// rather than up front.
@@ -159,9 +160,17 @@
 			}
 		}
 		/// <summary>
+		/// Caption given to MelvoNorBaseButton. It is read each time a button is assigned, so a value
+		/// that changes later does not reach a button already in place.
+		/// </summary>
+		protected virtual string MelvoNorBaseButtonText
+		{
+			get { return "表14"; }
+		}
+		/// <summary>
 		/// Override this to supply a FormButton subtype. The caption, close rule and creators are
 		/// applied afterwards by OnMelvoNorBaseButtonChanged, so a subtype's own settings for those are
-		/// overwritten.
+		/// overwritten. Override MelvoNorBaseButtonText to change the caption.
 		/// </summary>
 		protected virtual FormButton DefaultMelvoNorBaseButton()
 		{
